The product page can run several refreshes of its products at the same time. If the user leaves and comes back while the previous load is still going, a second customer, init and product load starts alongside the first. Closing the cart during the initial load also starts a status recheck against a product list that is still being filled. The loads should run one after another, and a cart-closed recheck should wait for any load in progress. A load that belongs to an appearance the user has already left should stop instead of continuing.

Every time the page appears, `OnAppearing` runs a chain of awaits. It updates the shopping cart count, clears the selection, calls `base.OnAppearing()`, awaits `GetCurrentCustomer`, then calls `Init` and awaits `GetProducts`. The method is `async void`, so nothing waits for it. If the page disappears and appears again before the chain finishes, a second chain starts while the first is still suspended at one of its awaits. The page is pushed onto a navigation stack from several places in the app, so going back and forth quickly is an ordinary path.

The cart-closed handler has the same weakness. `CheckProductUpdate` is also `async void`. It awaits `CheckProductStatus` and then `UpdateShoppingCartCount`, with no regard for a load in progress. If the cart popup closes while `GetProducts` is still running, the status check probably works on a list that is half replaced. Its cart-count update also interleaves with the one in `OnAppearing`.

Take an example. The page appears, and the first chain is waiting in `GetCurrentCustomer`. The user opens another page and comes straight back. Today a second chain starts at once. Both chains then call `Init` and `GetProducts`, in whatever order their awaits resume. The view model probably resets its product collection in `Init` and fills it in `GetProducts`. Interleaving them can leave the list reset after it was filled, or filled twice. Whichever load finishes last wins, and it may be the stale one.

Two things are needed. The first is to stop these sequences from overlapping. The second is to let a chain notice that the appearance it belongs to has ended. For the first, I use a `SemaphoreSlim` with a count of one, from `System.Threading`. Both the appearance chain and `CheckProductUpdate` acquire it with `WaitAsync` and release it in a `finally`. A plain bool "is loading" flag would need extra bookkeeping to queue the deferred recheck. An async-aware lock queues the waiters by itself and never blocks the UI thread. The `finally` releases the lock even if a view model call throws, so one failure does not wedge the page forever.

For the second, I keep an integer version. `OnAppearing` increments it and remembers its value. `OnDisappearing` increments it as well. After the cart count and `base.OnAppearing()`, and again after `GetCurrentCustomer`, the chain compares its remembered value with the current one. If they differ, the page has been left, and possibly shown again with a newer chain waiting behind the lock. The old chain then returns instead of going on to `Init` and `GetProducts`. A call already running in the view model cannot be interrupted from here. The chain only skips its remaining steps, and I word the comments to say exactly that.

Ordering stays as it is. Inside the lock, the cart count comes first, then the selection reset, then `base.OnAppearing()`, then the customer, then `Init`, then products. `base.OnAppearing()` still runs on every appearance, because the first version check sits after it. The subscription to "ShoppingCartClosed" stays at the top of `OnAppearing`, outside the lock. The handler must be registered as soon as the page is shown. Its work simply queues behind the load. The unsubscribe in `OnDisappearing` is unchanged.

With the new lines, the earlier example runs differently. The first appearance holds version 1. Leaving raises the counter to 2, and returning raises it to 3. The second chain waits on the lock. The first chain resumes after `GetCurrentCustomer`, sees 1 against 3 and returns, which releases the lock. The second chain then runs the full sequence alone. In the cart case, a close during the initial load now waits until `GetProducts` completes. After that it checks status and updates the count against the finished list.

One edge case is a cart close that arrives while no load is running. It takes the lock at once and behaves as today. Another is leaving the page while a recheck holds the lock. The recheck finishes its two calls, and the next appearance waits for it, which is the order we want. A third is an appearance whose chain is still waiting for the lock when the page is left. It still updates the cart count and calls `base.OnAppearing()` once it gets the lock, exactly as it does today before its first check. It then stops before the customer load. Callers only construct the page with `new ProductPage()` and push it, or check its type in tests, so none of this affects them.

Besides the two methods, the change needs the `System.Threading` import, the lock and version fields, and the version increment in `OnDisappearing`. The header comment also has to say that loads and rechecks run one at a time.

A test should show several things. Appearing, disappearing and appearing again during a slow `GetCurrentCustomer` calls `GetProducts` only once, for the latest appearance. A cart-closed message during a slow `GetProducts` calls `CheckProductStatus` only after `GetProducts` completes. A single plain appearance still calls the view model methods in the documented order.

@@ -2,9 +2,12 @@
  * Code-behind for a product page that uses its view model as the binding context. Each time the
  * page appears, it refreshes the cart count, clears the selection, loads the customer, initializes
  * the view model and loads products, in that order. While the page is shown, a cart-closed message
- * triggers a status recheck. Entry handlers restore an empty quantity and report count changes.
+ * triggers a status recheck. Loads and rechecks run one at a time, and a load whose appearance has
+ * already ended skips its remaining steps. Entry handlers restore an empty quantity and report
+ * count changes.
  */
 using System;
+using System.Threading;
 using Brarinex.App.Model;
 using Brarinex.App.ViewModels;
 using MvvmHelpers;
@@ -20,6 +23,13 @@
     {
         private ProductViewModel viewModel = null;
 
+        // Held by a load or a status recheck, so they never run at the same time.
+        private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
+
+        // Raised on every appearance and disappearance; a load compares it with the value it
+        // started with to notice that its appearance has ended.
+        private int visibilityVersion = 0;
+
         public ProductPage()
         {
             InitializeComponent();
@@ -33,6 +43,8 @@
 
         protected override async void OnAppearing()
         {
+            var version = ++this.visibilityVersion;
+
             // Subscribed while the page is shown (a popup over it does not hide it); each cart
             // close rechecks product status, then the cart count.
             MessagingCenter.Subscribe<App>(this, "ShoppingCartClosed", (sender) =>
@@ -40,22 +52,44 @@
                 this.CheckProductUpdate();
             });
 
-            await this.viewModel.UpdateShoppingCartCount();
-            // Reset on every appearance, so a product selected before leaving is not still
-            // selected on return.
-            this.viewModel.SelectedProduct = null;
-            base.OnAppearing();
+            // Waits for a load from an earlier appearance or a running recheck to finish first.
+            await this.refreshLock.WaitAsync();
+            try
+            {
+                await this.viewModel.UpdateShoppingCartCount();
+                // Reset on every appearance, so a product selected before leaving is not still
+                // selected on return.
+                this.viewModel.SelectedProduct = null;
+                base.OnAppearing();
 
-            await this.viewModel.GetCurrentCustomer();
+                // The page was left meanwhile; a later appearance does its own load.
+                if (version != this.visibilityVersion)
+                {
+                    return;
+                }
 
-            // Init runs only after GetCurrentCustomer completes, and GetProducts only after Init.
-            this.viewModel.Init();
-            await this.viewModel.GetProducts(); 
+                await this.viewModel.GetCurrentCustomer();
+
+                if (version != this.visibilityVersion)
+                {
+                    return;
+                }
+
+                // Init runs only after GetCurrentCustomer completes, and GetProducts only after Init.
+                this.viewModel.Init();
+                await this.viewModel.GetProducts();
+            }
+            finally
+            {
+                this.refreshLock.Release();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A load for this appearance still waiting or in progress skips its remaining steps.
+            this.visibilityVersion++;
             // Removes the handler added in OnAppearing, so appearing again does not stack a second
             // one.
             MessagingCenter.Unsubscribe<App>(this, "ShoppingCartClosed");
@@ -63,8 +97,18 @@
 
         private async void CheckProductUpdate()
         {
-            await this.viewModel.CheckProductStatus();
-            await this.viewModel.UpdateShoppingCartCount();
+            // Waits for a load in progress, so status is checked against the loaded products
+            // rather than a list that is still being filled.
+            await this.refreshLock.WaitAsync();
+            try
+            {
+                await this.viewModel.CheckProductStatus();
+                await this.viewModel.UpdateShoppingCartCount();
+            }
+            finally
+            {
+                this.refreshLock.Release();
+            }
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
